The team editor loader treats every reply as a success. A master list read that fails still counts as done, and a failed emblem list request still marks loading as finished. The editor then opens with data missing, and nothing tells anyone that something went wrong. A loader that has finished once also cannot be started again cleanly.

Failed master list reads and a failed emblem list request should be retried a small, fixed number of times before the loader gives up. Callers need a way to tell a clean load from one that finished with something still failed. Starting the loader again should run a complete fresh load.

Today ReadMasterLists issues seven reads, each preceded by masterlistsToRead++. Every read reports to the same OnMasterListRead(bool res). That callback ignores res and simply decrements the counter. Once the counter reaches zero, Update sends one GetEmblemList request. OnGetEmblemListRes also ignores its res: it hands emblemDefList to TeamEditorManager and sets finished. So a transient failure on any of the eight requests is invisible. TeamEditorManager drives the loader by calling StartLoading, then Update every frame, then checking Finished. It cannot tell a complete load from a broken one.

The cause is structural as well as a missing check. The callback is a single method group shared by all seven reads, so when a read fails the loader does not know which list it was and has no way to issue that read again. To retry, each read has to become something callable on its own, and the callback has to know its index. I plan to keep a List<Action<int>> named masterListReads, where each entry issues one list's ReadMasterList. The callback passed to ReadMasterList becomes a lambda, res => OnMasterListRead(index, res). A lambda converts to whatever single-bool delegate ReadMasterList takes, so I do not depend on its exact parameter type. The shared versionDict and cached = false are captured as before, so the comment about the empty dictionary stays true, and retries reuse the same arguments.

Counting changes meaning. A failed read that still has retries left must stay counted, or Update would send the emblem request while a list is still pending. So masterlistsToRead is decremented only when a list settles: on success, or on failure with no attempts left. The field comment says it is decremented in every callback whatever the result, which becomes false, so I rewrite it. readAttempts records how many times each index has been requested. Each index is set to 1 before the first read goes out, so a callback that fires synchronously still finds a valid entry.

I considered reissuing the read from inside OnMasterListRead and flushing there. The callback probably runs inside GameServer's own processing of the queue, so calling FlushQueue from inside it is risky, and that would still have to be checked. It is safer to queue the index in pendingRetries and let the externally called Update issue the retries and flush once. That keeps all request traffic on the same path the loader already uses. Update copies pendingRetries to an array and clears it before issuing anything, because a reissued read may call back synchronously and append to the list during the loop.

The emblem list gets the same treatment with fewer parts, because there is only one request. Update increments emblemListAttempts when it sends the request. If the reply fails and attempts remain, OnGetEmblemListRes clears emblemsLoaded and returns, and the next Update sends the request again. The comment in Update says emblemsLoaded ensures the request is sent only once, which is no longer true. It now ensures that only one request is outstanding, so I mend that comment too. On final failure I still assign emblemDefList and set finished, exactly as today, so existing callers still see Finished turn true and receive the same object they get now.

A single constant, MaxRetries = 2, governs both paths. The test used is attempts <= MaxRetries, and attempts already counts the first try, so each request is made at most three times. Reporting goes through a new public Succeeded property, true only when finished is set and the private failed flag is clear. Finished keeps its meaning of "the loader is done," so TeamEditorManager's existing check works unchanged and can opt into Succeeded.

StartLoading now resets finished, failed, emblemsLoaded, emblemListAttempts and pendingRetries, and ReadMasterLists clears masterListReads and readAttempts before rebuilding them. Without this, a second StartLoading re-reads the lists but never refetches emblems, because emblemsLoaded stays true. Initialize resets the new scalar fields as well. Calling StartLoading while a load is still in flight stays unsupported, as it is today: stale callbacks would still decrement the new counter.

Take the first example: the Team list, index 1, fails once and every other request succeeds. Today masterlistsToRead goes from 7 to 0 after seven callbacks, the emblem request goes out, and Finished becomes true with the team data missing. Under the new lines, the Team callback sees res false with readAttempts[1] = 1, which is at most 2. It queues index 1 and the counter stays at 1. The next Update raises readAttempts[1] to 2, reissues the read and flushes. The success brings the counter to 0, the emblem request goes out, and Finished and Succeeded both end up true.

Second example: the emblem list fails every time. The first and second replies find emblemListAttempts at 1 and then 2, so each clears emblemsLoaded and Update resends. The third reply finds 3, which is above 2, so it sets failed, assigns emblemDefList and sets finished. Finished is true and Succeeded is false. Today the first failed reply would already have set Finished, with no retry.

Tests should pin down several cases. A read that fails fewer than three times still ends with Succeeded true, and the emblem request waits until that read is settled. A read that fails three times leaves Succeeded false, while Finished still becomes true. An emblem list that fails three times behaves the same way. A retry whose callback runs synchronously does not disturb the pending list. StartLoading after a finished load fetches emblems again.

@@ -4,6 +4,7 @@
  * callback decrements it. The externally called Update waits for zero before sending the single
  * emblem request, and the reply to that request sets Finished.
  */
+using System;
 using System.Collections.Generic;
 
 public class TeamEditorMasterListsLoader : Singleton<TeamEditorMasterListsLoader>
@@ -12,28 +13,60 @@
         get { return finished; }
     }
 
+    /// <summary>
+    /// True once Finished is set and every master list read and the emblem list request succeeded,
+    /// after any retries. False while loading or if something still failed when retries ran out.
+    /// </summary>
+    public bool Succeeded {
+        get { return finished && !failed; }
+    }
+
+    // Extra attempts a failed master list read or emblem list request gets.
+    const int MaxRetries = 2;
+
     bool finished;
+
+    bool failed;
 
     bool masterListsStartLoading;
 
     bool emblemsLoaded;
 
     /// <summary>
-    /// Incremented just before each read is issued and decremented in every callback whatever its
-    /// result. It is 7 after ReadMasterLists and reaches 0 only after the seventh callback.
+    /// Incremented just before each master list is first requested and decremented once that list
+    /// is settled: read successfully, or failed with no retries left. A failed read being retried
+    /// stays counted. It is 7 after ReadMasterLists and reaches 0 only when all seven are settled.
     /// </summary>
     int masterlistsToRead;
+
+    // One entry per master list; calling it with the list's index issues that list's read.
+    List<Action<int>> masterListReads = new List<Action<int>>();
+
+    // How many times each master list has been requested, by index.
+    List<int> readAttempts = new List<int>();
+
+    // Indexes of failed reads waiting for Update to issue them again.
+    List<int> pendingRetries = new List<int>();
+
+    int emblemListAttempts;
 
     protected override void Initialize()
     {
         finished = false;
+        failed = false;
         masterListsStartLoading = false;
         emblemsLoaded = false;
+        emblemListAttempts = 0;
     }
 
     public void StartLoading()
     {
         masterlistsToRead = 0;
+        finished = false;
+        failed = false;
+        emblemsLoaded = false;
+        emblemListAttempts = 0;
+        pendingRetries.Clear();
         ReadMasterLists();
     }
 
@@ -43,48 +76,81 @@
         bool cached = false;
         // Every read gets the same empty version dictionary, with cached set to false.
         var versionDict = new Dictionary<string, MasterListVersionData>();
+        masterListReads.Clear();
+        readAttempts.Clear();
 
         // Other player data
-        masterlistsToRead++;
-        MasterList<PlayerAppearanceMasterList, PlayerAppearanceEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
+        masterListReads.Add(index => MasterList<PlayerAppearanceMasterList, PlayerAppearanceEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
 
         //Team data
-        masterlistsToRead++;
-        MasterList<TeamMasterList, TeamEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
+        masterListReads.Add(index => MasterList<TeamMasterList, TeamEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
 
         // Emblem Data
-        masterlistsToRead++;
-        MasterList<EmblemsMasterList, EmblemEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
-        masterlistsToRead++;
-        MasterList<EmblemShapesMasterList, EmblemShapeEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
-        masterlistsToRead++;
-        MasterList<EmblemPatternsMasterList, EmblemPatternEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
-        masterlistsToRead++;
-        MasterList<EmblemLabelsMasterList, EmblemLabelEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
-        masterlistsToRead++;
-        MasterList<EmblemDecorationsMasterList, EmblemDecorationEntry>.Instance.ReadMasterList(versionDict, cached, OnMasterListRead);
+        masterListReads.Add(index => MasterList<EmblemsMasterList, EmblemEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
+        masterListReads.Add(index => MasterList<EmblemShapesMasterList, EmblemShapeEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
+        masterListReads.Add(index => MasterList<EmblemPatternsMasterList, EmblemPatternEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
+        masterListReads.Add(index => MasterList<EmblemLabelsMasterList, EmblemLabelEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
+        masterListReads.Add(index => MasterList<EmblemDecorationsMasterList, EmblemDecorationEntry>.Instance.ReadMasterList(versionDict, cached, res => OnMasterListRead(index, res)));
+
+        for (int i = 0; i < masterListReads.Count; i++)
+        {
+            readAttempts.Add(1);
+            masterlistsToRead++;
+            masterListReads[i](i);
+        }
 
         MonoBehaviorSingleton<GameServer>.Instance.FlushQueue(false);
     }
 
-    void OnMasterListRead (bool res)
+    void OnMasterListRead (int index, bool res)
     {
+        if (!res && readAttempts[index] <= MaxRetries)
+        {
+            // Stays counted in masterlistsToRead; Update issues the read again.
+            pendingRetries.Add(index);
+            return;
+        }
+        if (!res)
+            failed = true;
         masterlistsToRead--;
     }
 
     public void Update()
     {
+        if (pendingRetries.Count > 0)
+        {
+            // Copied first, as a retried read may call back while the retries are being issued.
+            int[] retries = pendingRetries.ToArray();
+            pendingRetries.Clear();
+            foreach (int index in retries)
+            {
+                readAttempts[index]++;
+                masterListReads[index](index);
+            }
+            MonoBehaviorSingleton<GameServer>.Instance.FlushQueue(false);
+        }
+
         // masterListsStartLoading stops the check from passing before any read is issued, when the
-        // counter is still zero; emblemsLoaded ensures the request is sent only once.
+        // counter is still zero; emblemsLoaded keeps a second request from going out while one is
+        // outstanding, and the reply clears it only to retry.
         if (masterListsStartLoading && masterlistsToRead == 0 && !emblemsLoaded)
         {
             emblemsLoaded = true;
+            emblemListAttempts++;
             MonoBehaviorSingleton<BlackLord>.Instance.GetEmblemList(OnGetEmblemListRes);
         }
     }
 
     void OnGetEmblemListRes(bool res, EmblemDefShortList emblemDefList)
     {
+        if (!res && emblemListAttempts <= MaxRetries)
+        {
+            // Let Update send the request again.
+            emblemsLoaded = false;
+            return;
+        }
+        if (!res)
+            failed = true;
         MonoBehaviorSingleton<TeamEditorManager>.Instance.emblemDefList = emblemDefList;
         finished = true;
     }
